Turning a picked file into a pending chat attachment repeats itself. The rule that a failure message starts with the file name is written out separately for every failure, the handling of a file that cannot be opened appears twice with the same text, and the JPEG and PNG encodings go through the same steps in two copies. A new check or a wording change can easily miss one of them. Please state each of these rules once. Nothing should change for callers: same messages, same order of checks, same names, content types and bytes.

FromFile currently does two jobs at once. It decides whether a picked file is acceptable, and it also dresses up every refusal for display by writing the file name and a full-width colon in front of the text. That second job is spelled out at each exit: unreadable file, oversized photo, empty file, not a PDF, oversized PDF, and a refusal from the compressor. Nothing ties these together, so the next check somebody writes has to remember the prefix by itself.

The clearest copy is the open failure. A photo first has its length taken from FileInfo inside one try, with a catch for IOException and UnauthorizedAccessException that says 開けませんでした。 A few lines later ReadAllBytes sits in a second try with the same filter, the same text and the same null return. For a photo both can apply; for a PDF only the second does. If the filter ever needs another exception type, it has to be changed in both, and forgetting one gives photos a different behaviour depending on which call happens to fail.

I want FromFile to keep its signature and shrink to taking the name, asking a private method for the attachment, and putting the name in front of the reason when the answer is null. The private method, Load, carries the checks and sets bare messages. I prefer this to a small formatting helper called at each exit, because a helper would still have to be remembered every time. With the prefix applied at the single way out, a check that returns null with a bare message is prefixed automatically.

Inside Load, the size check and the read can share one try. The photo condition becomes the kind test joined with the length comparison by a short-circuiting and, so a PDF still never touches FileInfo here. The comparison stays strictly greater than MaxOriginalPhotoBytes, so a photo of exactly that size still goes on. The size check also still runs before ReadAllBytes, which matters because its point is to turn an oversized photo away without loading it.

Widening the try to include the size refusal is harmless. The only things in it besides the two file calls are building a string and returning null, and neither raises the exceptions in the filter. Anything outside IOException and UnauthorizedAccessException, an ArgumentException from a bad path for instance, still passes through to the caller as it does now. If the photo disappears between the length lookup and the read, the user gets the same open failure as today.

Take a file called memo.pdf, picked as a PDF, whose content starts with hello. Under the present lines the five-byte comparison with %PDF- fails and reason is written directly as memo.pdf：PDF ではありません。 Under the new lines the same comparison fails, Load sets only PDF ではありません。 and returns null, and FromFile turns that into memo.pdf：PDF ではありません。 The caller receives identical text and the same null.

The compressor's refusal fits the same pattern. Today its reason lands in a separate local, compressionReason, only so that it can be glued to the name. Since Load deals in bare messages, I can pass its own reason straight through and return null when the result is null. On success reason is still set to the empty string before the attachment is built, and FromFile leaves it alone when the attachment is not null, so a successful pick carries no stray prefix.

The end of the photo path also builds the whole record twice, differing only in extension and content type. I choose that pair once from IsPng and construct the record once. For a picked shot.bmp where the PNG came out smaller, the present first branch gives shot.png with image/png; the new lines pick .png and image/png and give the same. When the JPEG is kept, both give shot.jpg with image/jpeg. The bytes come from compressed.Jpeg in either case, and OriginalBytes stays data.Length, so the comment there about Jpeg holding PNG bytes remains true.

In the compressor, JPEG and PNG each add one frame made from source, save into a MemoryStream and take the array. BitmapEncoder is the shared base of both encoder classes, so one private Encode taking an encoder and the source covers them. The JPEG quality belongs to that encoder alone, so it stays at the call as QualityLevel = Quality rather than turning into a parameter that PNG would ignore. Each encoder is still a fresh instance holding a single frame.

JPEG is still encoded before PNG, and both still receive the same source after the format conversion. The comparison that follows is untouched: PNG wins only when strictly smaller, and a tie keeps the JPEG. The one difference is that each stream is disposed as soon as its array is copied, instead of lasting to the end of the enclosing block. ToArray returns its own copy, so nothing depends on the stream afterwards. Encode is called from the same spot the inline steps occupied, so an exception out of Save meets the same handling as before.

I am leaving some things alone on purpose. The division that turns byte limits into MB stays in each message, because each names its own limit and a shared formatter would save very little. I also keep the Jpeg property name even though it can hold PNG data, since other code may rely on it. MemberChatPanel exposes a list of PendingChatAttachment as Pending and MemberChatUi copies it; neither use depends on how a record is built, so both keep working. The panel probably displays reason as it arrives, which is why the exact text has to survive.

A test should pin the complete reason for each refusal: a missing path for both kinds, an empty file, a PDF with a wrong header and a PDF over the limit. Each should begin with the file name exactly once, because a doubled or absent prefix is the likeliest slip here. A damaged photo covers the compressor's message in the same way. For success, one image that ends as PNG and one that ends as JPEG should check name, content type, an empty reason and OriginalBytes equal to the length of the picked file.

@@ -32,54 +32,64 @@
         string path, ChatAttachmentKind kind, out string reason)
     {
         var name = Path.GetFileName(path);
-        if (kind == ChatAttachmentKind.Photo)
+        var attachment = Load(path, name, kind, out reason);
+        // Every failure message starts with the file name; the prefix is put on here only.
+        if (attachment is null) reason = $"{name}：{reason}";
+        return attachment;
+    }
+
+    /// <summary>
+    /// Reads and checks the file. On failure, returns null with a message that does not yet carry
+    /// the file name.
+    /// </summary>
+    private static PendingChatAttachment? Load(
+        string path, string name, ChatAttachmentKind kind, out string reason)
+    {
+        byte[] data;
+        try
         {
-            long originalBytes;
-            try { originalBytes = new FileInfo(path).Length; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            // For example, a 45 MiB photo fails here, while a 30 MiB one goes on to compression.
+            if (kind == ChatAttachmentKind.Photo &&
+                new FileInfo(path).Length > MaxOriginalPhotoBytes)
             {
-                reason = $"{name}：開けませんでした。"; return null;
-            }
-            // For example, a 45 MiB photo fails here, while a 30 MiB one goes on to compression.
-            if (originalBytes > MaxOriginalPhotoBytes)
-            {
-                reason = $"{name}：写真が大きすぎます。" +
+                reason = "写真が大きすぎます。" +
                     $"1 つ {MaxOriginalPhotoBytes / 1024 / 1024} MB までの写真を選んでください。";
                 return null;
             }
+            data = System.IO.File.ReadAllBytes(path);
         }
-        byte[] data;
-        try { data = System.IO.File.ReadAllBytes(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            reason = $"{name}：開けませんでした。"; return null;
+            reason = "開けませんでした。"; return null;
         }
-        if (data.Length == 0) { reason = $"{name}：中身が空です。"; return null; }
+        if (data.Length == 0) { reason = "中身が空です。"; return null; }
         if (kind == ChatAttachmentKind.Pdf)
         {
             // サニタイズはせず、持ち物の開始識別子だけ確認する。
             if (data.Length < 5 || !data.AsSpan(0, 5).SequenceEqual("%PDF-"u8))
             {
-                reason = $"{name}：PDF ではありません。"; return null;
+                reason = "PDF ではありません。"; return null;
             }
             // PDFs are not re-encoded, so the raw file itself must fit the policy limit of 10 MiB.
             if (data.Length > ChatAttachmentPolicy.MaximumBytes)
             {
-                reason = $"{name}：PDF は 1 つ {ChatAttachmentPolicy.MaximumBytes / 1024 / 1024} MB までです。";
+                reason = $"PDF は 1 つ {ChatAttachmentPolicy.MaximumBytes / 1024 / 1024} MB までです。";
                 return null;
             }
             reason = "";
             return new(kind, name, "application/pdf", data, data.Length);
         }
-        var compressed = ChatPhotoCompressor.Compress(data, out var compressionReason);
-        if (compressed is null) { reason = $"{name}：{compressionReason}"; return null; }
+        var compressed = ChatPhotoCompressor.Compress(data, out reason);
+        if (compressed is null) return null;
         reason = "";
         // Result.Jpeg holds the PNG bytes when IsPng is set; the extension and content type follow
         // the chosen format, so "shot.bmp" becomes "shot.png" or "shot.jpg", matching the types
         // CanStage accepts.
-        return compressed.IsPng
-            ? new(kind, Path.ChangeExtension(name, ".png"), "image/png", compressed.Jpeg, data.Length)
-            : new(kind, Path.ChangeExtension(name, ".jpg"), "image/jpeg", compressed.Jpeg, data.Length);
+        var (extension, contentType) = compressed.IsPng
+            ? (".png", "image/png")
+            : (".jpg", "image/jpeg");
+        return new(kind, Path.ChangeExtension(name, extension), contentType,
+            compressed.Jpeg, data.Length);
     }
 }
 
@@ -136,17 +146,9 @@
             if (source.Format != PixelFormats.Bgr24 && source.Format != PixelFormats.Bgr32)
                 source = new FormatConvertedBitmap(
                     source, PixelFormats.Bgr24, null, 0);
-            var encoder = new JpegBitmapEncoder { QualityLevel = Quality };
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using var output = new MemoryStream();
-            encoder.Save(output);
-            var jpegBytes = output.ToArray();
+            var jpegBytes = Encode(new JpegBitmapEncoder { QualityLevel = Quality }, source);
             // スクリーンショットは線画が多く、PNGが小さくなる場合がある。
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(source));
-            using var pngOutput = new MemoryStream();
-            pngEncoder.Save(pngOutput);
-            var pngBytes = pngOutput.ToArray();
+            var pngBytes = Encode(new PngBitmapEncoder(), source);
             // On equal sizes the JPEG is kept.
             var usePng = pngBytes.LongLength < jpegBytes.LongLength;
             var finalBytes = usePng ? pngBytes : jpegBytes;
@@ -169,6 +171,15 @@
         }
     }
 
+    /// <summary>Encodes the image as the single frame of a fresh encoder.</summary>
+    private static byte[] Encode(BitmapEncoder encoder, BitmapSource source)
+    {
+        encoder.Frames.Add(BitmapFrame.Create(source));
+        using var output = new MemoryStream();
+        encoder.Save(output);
+        return output.ToArray();
+    }
+
     /// <summary>
     /// Width and Height are the pixel dimensions after orientation and scaling; Jpeg carries
     /// whichever encoding was chosen.
